The remote gain test only checks one command per instance: that an out-of-range mic gain is clamped and other instances' commands are ignored. It never checks that a later command to the same instance replaces the earlier values, so a gain stuck at its first remote value would go unnoticed.

Right now `RemoteGainCommandsApplyClampedToThisInstanceOnly` sends two commands. The first goes to "radio-1" with 0.1 for both gains. The second goes to the chosen instance with a mic gain of 9 and a crowd gain of 0.4. It then waits on a `TaskCompletionSource` for the first `GainsChanged` and asserts MicGain equals `BroadcastController.GainMax` and CrowdGain equals 0.4. That covers clamping and filtering by instance. It does not show that a second command for the same instance takes effect. If the encoder kept the first remote gains, or only applied commands that raise the gain, this test would still pass.

I want a second round after the existing assertions. It sends the same instance a mic gain of 0.4 and a crowd gain of 0.2, then expects exactly those values. The mic value moves from GainMax down to 0.4. The test already treats 0.4 as an in-range crowd value, so 0.4 is probably inside the mic range as well. The crowd value also changes, so both fields must update.

For the wait I could reuse the `applied` completion source by replacing it, since the lambda reads the variable when it fires. That would be fragile, though. If `GainsChanged` fires more than once for the first command, a late event could complete the new source before the second command lands. Instead I poll MicGain with a `Stopwatch`, every 100 ms for up to 10 seconds, until it is within 0.001 of 0.4. Two other tests here already wait this way. If the new values never arrive, the loop simply times out and the assertions fail with the stale values. For example, a MicGain still at GainMax fails against 0.4.

Without the change, the test ends at MicGain = GainMax and CrowdGain = 0.4. With it, the test goes on to send (0.4, 0.2) and requires MicGain = 0.4 and CrowdGain = 0.2. I also rename the test so its name says that a later command replaces the earlier one. Nothing else refers to the test method.

@@ -147,7 +147,7 @@
     }
 
     [Fact]
-    public async Task RemoteGainCommandsApplyClampedToThisInstanceOnly()
+    public async Task RemoteGainCommandsApplyClampedToThisInstanceOnlyAndALaterOneReplacesThem()
     {
         var encoder = standIns.NewEncoder("gain");
         encoder.Initialize();
@@ -169,6 +169,17 @@
 
         Assert.Equal(BroadcastController.GainMax, encoder.Broadcast.MicGain, 3);
         Assert.Equal(0.4f, encoder.Broadcast.CrowdGain, 3);
+
+        // A later command for this instance replaces both values, bringing the mic gain back down
+        // from GainMax. Waiting on the values rather than the event keeps a late event from the
+        // first command from ending the wait early.
+        await standIns.Host.State.SendGainAsync(instance, 0.4f, 0.2f, null);
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10) && Math.Abs(encoder.Broadcast.MicGain - 0.4f) > 0.001f)
+            await Task.Delay(100);
+
+        Assert.Equal(0.4f, encoder.Broadcast.MicGain, 3);
+        Assert.Equal(0.2f, encoder.Broadcast.CrowdGain, 3);
     }
 
     [Fact]
